Bulk delete and resequence on the picture list need to report what happened to all the rows involved. Today the delete message reflects only the last ticked row, so earlier failures can be announced as success. An error partway skips the remaining rows and says everything failed, and ticking nothing also reports a failure. Resequencing breaks off at the first row that cannot be saved. One bad row should not stop the others. Delete should distinguish full success, partial success with counts, total failure and nothing selected, and resequence should say how many rows were not saved. Select-all must behave as it does now.

The delete handler walks the grid rows and assigns the outcome of each DeletePicInfoByID call to the single variable rst. Every ticked row overwrites what the previous one left there, so by the end only the last ticked row counts. The success message depends on rst being 1, which means the text describes one row while the user reads it as describing the whole selection.

Take ticked rows with ids 7, 8 and 9, where the calls return 0, 1 and 1. At present rst ends at 1, the user is told 删除成功！ and the page reloads with record 7 presumably still in it. With results 1, 1 and 0 the opposite happens: two records are gone, yet the user reads 删除失败！ and no reload takes place, so the grid probably goes on showing rows that no longer exist.

Exceptions make it worse. The try block surrounds the whole loop, so if row 8 throws, row 9 is never attempted. The catch shows 删除失败！ although record 7 has already been deleted, and again nothing refreshes the list. The handler also cannot tell an empty selection from a failure: with no box ticked, rst stays at its initial 0 and the failure message appears, which sends the user looking for a problem that does not exist.

The resequence handler has a related weakness. Its first pass protects against text that is not an integer, but the second pass calls UpdatePicInfoSequence for each row with nothing around it. If the second of three updates throws, the first row is already saved, the third is never tried, PageDataGrid is not reached and the exception leaves the handler. The user gets no account of which part of the work was done.

Both handlers therefore need the same rule: treat each row on its own, carry on past a bad one, and speak only once all rows have been visited. For delete I keep two counters, selected and deleted. A ticked row raises selected before anything can go wrong with it, and raises deleted only when the call returns 1, the value the present code already takes as success. The number of failures is the difference, so a row that returns something else and a row that throws are counted the same way without a third variable.

Four outcomes follow from those two numbers. If selected is 0, a new prompt asks the user to pick pictures first. If deleted is 0, the existing 删除失败！ appears and the page is not reloaded, as today. If the two are equal, the existing success text and reload are used unchanged. Anything else is a partial result, and the message gives both counts.

With 7, 8 and 9 returning 0, 1 and 1, selected is 3 and deleted is 2, so the user reads 成功删除2条记录，1条删除失败！. If instead 7 succeeds, 8 throws and 9 succeeds, the text is the same, because 9 is now attempted. Under the present lines that second case stops at 8 and claims total failure.

The partial case uses the three-argument AlertMessage with PicList.aspx, exactly as full success does. Some rows really are gone, so the list has to be fetched again. I consider rebinding in place so the user stays on the current page, but deleting the last rows of the final page could leave the pager pointing past the end, and handling that means relying on pager behaviour I would have to check. The existing reload is already the accepted way to refresh after a delete, so I stay with it.

Another option is to stop at the first failure and report it. That is simpler, but it leaves the remaining ticked rows untouched for a reason that has nothing to do with them, and the user must tick them again. Wrapping everything in a transaction would be the strict answer, but nothing in these handlers suggests the data layer offers one, and an all-or-nothing delete is not what is being asked for.

For resequence I put the try around the body for one row, covering the id conversion, the DTO assignments and the update, and count the rows that throw. I do not judge the update by any return value: the present code ignores whatever UpdatePicInfoSequence gives back, and I would only be guessing at its meaning. An update that fails silently thus stays unnoticed, which is a limit I accept. The single reused DTO is still safe, since ID and Sequence are both set again before each update, even after the previous row has failed.

PageDataGrid then runs whether or not a row failed, and the message comes after it. With three rows where the second throws, the first and third are saved, the grid shows what is actually stored, and the user reads 有1条记录的排序号保存失败！. The number typed for the failed row is replaced by the stored value, which is honest about the state and helps to spot the row. When nothing fails there is still no message. The integer check still runs first, so a non-numeric entry aborts before any row is updated, and a blank box is still saved as 0.

Since delete now has to decide which rows are selected before it does anything else, I want one way to reach a row's checkbox. The lookup of IsSelected is currently repeated in both branches of the select-all handler, in the delete loop and in the row binding, each time after creating an HtmlInputCheckBox that is immediately thrown away. A small private method taking the DataGridItem covers all of them. The two select-all branches differ only in the value they assign, so they collapse into assigning SelectAll.Checked to each row, with the same effect for true and for false.

One side effect is worth noting. The delete loop at present converts the key of every row, ticked or not, so an unusable key on an unticked row can spoil the whole operation. Converting inside the per-row try, and only for ticked rows, removes that. An unusable key on a ticked row becomes one failed row and nothing more. The header comment should also state the new rule that a failing row does not stop the later ones.

Tests should fix the delete outcomes with a data layer whose results can be controlled: results 0, 1, 1 and 1, 1, 0 must both give the partial message with 2 and 1 and a reload; an exception in the middle must still let the last row be attempted; all failures must give 删除失败！ without a reload; no ticks must give the prompt and no delete call. For resequence, a throwing middle row must leave the outer two saved, the grid rebound and a count of 1 reported, and a clean run must stay silent. Toggling select-all both ways should set every row to match.

@@ -4,7 +4,8 @@
  * back on the pager; it runs on first load, on each page change and after a resequence.
  * ItemDataBound fills each row's edit link, type label and, when SelectAll is ticked, its
  * checkbox. Delete and resequence walk the current grid rows and read each record id from
- * DataKeys.
+ * DataKeys; a row that fails does not stop the rows after it, and the message shown afterwards
+ * takes every row into account.
  */
 using System;
 using System.Data;
@@ -53,28 +54,20 @@
         /// </summary>
         private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (SelectAll.Checked == true)
-            {
-                foreach (DataGridItem dgi in grdBusLine.Items)
-                {
-                    HtmlInputCheckBox checkBox = new HtmlInputCheckBox();
-                    //找到具体的选择项目列
-                    checkBox = (HtmlInputCheckBox)dgi.FindControl("IsSelected");
-                    //赋为选中状态
-                    checkBox.Checked = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridItem dgi in grdBusLine.Items)
-                {
-                    HtmlInputCheckBox checkBox = new HtmlInputCheckBox();
-                    //找到具体的选择项目列
-                    checkBox = (HtmlInputCheckBox)dgi.FindControl("IsSelected");
-                    //赋为非选中状态
-                    checkBox.Checked = false;
-                }
-            }
+            foreach (DataGridItem dgi in grdBusLine.Items)
+            {
+                //赋为与全选框一致的状态
+                GetRowCheckBox(dgi).Checked = SelectAll.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IsSelected checkbox of one item or alternating item row.
+        /// </summary>
+        private HtmlInputCheckBox GetRowCheckBox(DataGridItem dgi)
+        {
+            //找到具体的选择项目列
+            return (HtmlInputCheckBox)dgi.FindControl("IsSelected");
         }
 
         #endregion
@@ -82,38 +75,49 @@
         #region 实现删除方法
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // rst keeps only the result of the last checked row's delete, so the message reflects
-            // that row; with no row checked it stays 0 and the failure message is shown.
-            int rst = 0;
-            try
-            {
-                dao = new DataAccess.DAOWeb_PictureInfo();
-                foreach (DataGridItem dgi in grdBusLine.Items)
-                {
-                    HtmlInputCheckBox checkBox = new HtmlInputCheckBox();
+            // selected counts the checked rows and deleted those whose delete returned 1; the
+            // difference is the number of failed rows.
+            int selected = 0;
+            int deleted = 0;
+            dao = new DataAccess.DAOWeb_PictureInfo();
+            foreach (DataGridItem dgi in grdBusLine.Items)
+            {
+                if (!GetRowCheckBox(dgi).Checked)
+                    continue;
+
+                selected++;
+                try
+                {
                     // DataKeys holds the record ids in grid order, so ItemIndex maps a row to its
                     // id.
                     int ID = System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
-                    //找到具体的选择项目列
-                    checkBox = (HtmlInputCheckBox)dgi.FindControl("IsSelected");
-                    if (checkBox.Checked)
-                    {
-                        rst = dao.DeletePicInfoByID(ID.ToString());
-                    }
-                }
-
-                // On success the page is reloaded through PicList.aspx, rebinding the grid without
-                // the deleted rows.
-                if (rst == 1)
-                    AlertMessage("删除成功！", "PicList.aspx", false);
-                else
-                    AlertMessage("删除失败！");
-            }
-
-            catch (System.Exception)
+                    if (dao.DeletePicInfoByID(ID.ToString()) == 1)
+                        deleted++;
+                }
+                catch (System.Exception)
+                {
+                    // The row stays counted in selected only, which marks it as failed; the
+                    // remaining rows are still tried.
+                }
+            }
+
+            if (selected == 0)
+            {
+                AlertMessage("请先选择要删除的图片！");
+                return;
+            }
+            if (deleted == 0)
             {
                 AlertMessage("删除失败！");
-            }
+                return;
+            }
+
+            // Once any row is gone the page is reloaded through PicList.aspx, rebinding the grid
+            // without the deleted rows.
+            if (deleted == selected)
+                AlertMessage("删除成功！", "PicList.aspx", false);
+            else
+                AlertMessage("成功删除" + deleted.ToString() + "条记录，" + (selected - deleted).ToString() + "条删除失败！", "PicList.aspx", false);
         }
         #endregion
 
@@ -145,9 +149,7 @@
                 // Keeps rows bound after a page change ticked while SelectAll is on.
                 if (SelectAll.Checked == true)
                 {
-                    HtmlInputCheckBox checkBox = new HtmlInputCheckBox();
-                    checkBox = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-                    checkBox.Checked = true;
+                    GetRowCheckBox(e.Item).Checked = true;
                 }
 
                 string type = "";
@@ -255,6 +257,8 @@
 
             DataCommon.DTOWeb_PictureInfo mDTOWeb_PictureInfo = new DataCommon.DTOWeb_PictureInfo();
             DataAccess.DAOWeb_PictureInfo mDAOWeb_PictureInfo = new DataAccess.DAOWeb_PictureInfo();
+            // Number of rows whose update threw an exception.
+            int failed = 0;
             // The first pass only checks that every non-blank sequence parses as an integer; one
             // bad value aborts before any row is updated.
             foreach (DataGridItem dgi in grdBusLine.Items)
@@ -273,19 +277,31 @@
             }
             foreach (DataGridItem dgi in grdBusLine.Items)
             {
-                int ID = System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
-                // One DTO is reused for every row; only ID and Sequence are set before each
-                // update.
-                mDTOWeb_PictureInfo.ID = ID;
-
-                TextBox txtSequence = (TextBox)dgi.FindControl("txtSequence");
-                // A blank sequence box is saved as 0.
-                mDTOWeb_PictureInfo.Sequence = (null != txtSequence && txtSequence.Text != "") ? System.Convert.ToInt32(txtSequence.Text) : 0;
-                mDAOWeb_PictureInfo.UpdatePicInfoSequence(mDTOWeb_PictureInfo);
-            }
-
-            // Rebinding reloads the current page with the saved values.
+                try
+                {
+                    int ID = System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
+                    // One DTO is reused for every row; only ID and Sequence are set before each
+                    // update.
+                    mDTOWeb_PictureInfo.ID = ID;
+
+                    TextBox txtSequence = (TextBox)dgi.FindControl("txtSequence");
+                    // A blank sequence box is saved as 0.
+                    mDTOWeb_PictureInfo.Sequence = (null != txtSequence && txtSequence.Text != "") ? System.Convert.ToInt32(txtSequence.Text) : 0;
+                    mDAOWeb_PictureInfo.UpdatePicInfoSequence(mDTOWeb_PictureInfo);
+                }
+                catch (System.Exception)
+                {
+                    // The remaining rows are still saved.
+                    failed++;
+                }
+            }
+
+            // Rebinding reloads the current page with the saved values; a failed row shows its
+            // stored sequence again.
             PageDataGrid();
+
+            if (failed > 0)
+                AlertMessage("有" + failed.ToString() + "条记录的排序号保存失败！");
         }
     }
 }
